When a training run yields no spam model, or a phishing or marketing model never appears, the model status gives no clue why: after a failed run it still describes the last successful one. The status should also report, under last_run_samples, how many samples the latest run loaded in total and how many counted as spam, phishing and marketing, so an administrator knows which feedback is missing.

The status today carries four entries: whether a model is available, which models exist, the training sample count and the last training date. The count and the date describe the last successful training only, and a failed run leaves them alone. That is right for describing the models in use, but it means a run that cannot produce a spam model leaves no trace in the status. Even a successful run says only how many samples there were, not how they were spread over the three labels.

Take a fresh service with 40 stored samples, all marked ham. The run gives no spam model, and the status reads model_available false, an empty model list, training_samples 0 and last_training "never", exactly as if nothing had been stored. With the new entry, last_run_samples reads total 40, spam 0, phishing 0, marketing 0, which points straight at the missing spam verdicts. With 50 samples of which 20 are spam and none is typed phishing or marketing, training_samples is 50 as before, while the new entry shows 20 spam and zeros for the other two, which explains the absent models.

I keep this separate from _trainingSamples because that field has a clear meaning that readers of the status may depend on. The counts are taken right after the samples load and before any training, so they survive both a run without a spam model and an exception thrown while fitting. If loading itself fails, the counts of the previous run remain, since nothing newer is known. Before the first run the entry is an empty dictionary, which differs visibly from a run that loaded zero samples and reports a total of 0.

The rules that decide each label are now written inside the three Train calls. Repeating them for counting would let the two drift apart, so I put them in one ordered array that feeds both the counts and the training. An array rather than a dictionary keeps the order spam, phishing, marketing explicit, which is worth preserving for repeatable training. The label counts need not add up to the total: a sample marked not spam but typed Phishing counts under phishing and not under spam, just as it does in training. The total is also what reveals the opposite gap, for instance total 12 and spam 12, where ham is what is lacking.

The field is replaced whole, and the status hands out a copy, so a caller cannot alter the service's own counts. The existing entries keep their keys and values; code that iterates over the whole status will meet one more entry, whose value is itself a dictionary. A test should pin down the all-ham case, a later failed run after a successful one, where training_samples stays and last_run_samples moves on, and the not-spam-but-Phishing sample.

@@ -55,6 +55,11 @@
     /// </summary>
     private int _trainingSamples;
     private DateTime? _lastTraining;
+    /// <summary>
+    /// Sample counts of the latest run that loaded its samples, successful or not: "total" plus one
+    /// entry per label. Replaced whole, never changed in place.
+    /// </summary>
+    private Dictionary<string, int> _lastRunSamples = new();
 
     public AiAntiSpamService(DbCentre dbCentre, IOptions<AntiSpamOptions> options, ILogger<AiAntiSpamService> logger)
     {
@@ -193,9 +198,23 @@
             var models = new Dictionary<string, ITransformer>();
             // Spam is labelled by IsSpam, phishing and marketing by SpamType alone, so a sample
             // marked not spam but typed Phishing still counts as phishing.
-            Train(models, "spam", samples, s => s.IsSpam);
-            Train(models, "phishing", samples, s => s.SpamType == SpamType.Phishing);
-            Train(models, "marketing", samples, s => s.SpamType == SpamType.Marketing);
+            var labels = new (string Name, Func<SpamTrainingSample, bool> Matches)[]
+            {
+                ("spam", s => s.IsSpam),
+                ("phishing", s => s.SpamType == SpamType.Phishing),
+                ("marketing", s => s.SpamType == SpamType.Marketing)
+            };
+
+            // Published before training, so the status shows what was missing even when the run
+            // fails below. Labels can overlap, so their counts need not add up to the total.
+            var counts = new Dictionary<string, int> { ["total"] = samples.Count };
+            foreach (var (name, matches) in labels)
+                counts[name] = samples.Count(matches);
+            _lastRunSamples = counts;
+
+            foreach (var (name, matches) in labels)
+                Train(models, name, samples, matches);
+
             // Without a spam model the run fails and the previous models, count and date stay in
             // place, even if a phishing or marketing model was just trained; samples all marked
             // ham, for example, give no spam model.
@@ -234,7 +253,9 @@
             ["model_available"] = _models.ContainsKey("spam"),
             ["models"] = _models.Keys.ToList(),
             ["training_samples"] = _trainingSamples,
-            ["last_training"] = (object?)_lastTraining ?? "never"
+            ["last_training"] = (object?)_lastTraining ?? "never",
+            // Empty until a run has loaded its samples; a copy, so callers cannot alter the field.
+            ["last_run_samples"] = new Dictionary<string, int>(_lastRunSamples)
         });
 
     public Task<List<string>> GetSupportedLanguagesAsync(CancellationToken cancellationToken = default) =>
